Confirming a booking marks the number as taken first and stores the booking record afterwards, as two independent writes. If the second write fails, the number stays taken with no booking behind it: nobody can use it, and the patient who tries again is told it is already booked. Taking the number and storing the booking should succeed or fail together, and a patient whose booking could not be stored should get a warning to book again. Once the booking is stored, trouble with the confirmation message must not hide the success page.

The confirm handler makes two writes to the hospital database, and they know nothing of each other. The first is the last branch of the check chain: an update that sets jlzt to 1 on the GH_YY_PBZBMX_HX row, provided jlzt is still 0. The second is the insert into GH_SH_GHYYK, which runs once the chain has left warn at null. Each goes through its own call to ExecuteSqlHIS, so the first is in all likelihood final before the second begins.

That leaves a gap with a lasting effect. If the insert fails for any reason, such as a value the column refuses, a lock timeout or a dropped connection, the number is already marked as taken and nothing in the handler puts it back. The schedule then carries a number that no patient holds, and the only way to free it is to correct the row by hand.

The patient also gets a misleading answer. Take pbmxid 501 and ghhx 12, with jlzt at 0, and suppose the insert fails. Today the update turns jlzt to 1, the insert throws, and the exception leaves the handler. When the patient tries again, the duplicate check looks in GH_SH_GHYYK and finds no row from the failed attempt, so the chain reaches the update. That now matches nothing because jlzt is 1, and the warning is 该号已被预约!请重新选择. The patient is sent away from a number that only their own failed attempt has blocked.

With both writes in one transaction, the same input goes differently. The update sets jlzt to 1 inside the transaction, the insert fails, and the database undoes both. The row is back at jlzt 0, the patient reads 预约失败!请重新预约, and a second attempt can take number 12 normally. If the insert works, both changes become final together.

The obvious alternative is to keep two calls and add a third that sets jlzt back to 0 when the insert throws. I decide against it because the compensating update needs the same connection and server that have just let the insert down. It also does nothing when the web process stops between the two writes. Undoing the claim belongs to the database, which can do it without any help from the page.

A client-side SqlTransaction would be equally sound in principle, but this handler works only through the helper's one-shot calls, and I see no transaction being passed to them here. Opening a connection by hand would mean knowing how wid selects the database, which is the helper's business. One SQL text holding the whole transaction fits the existing call with its wid and its parameters, so I put the text in a constant, BookSql, and pass it to ExecuteSqlHIS.

The order inside that text matters. It switches xact_abort on, begins the transaction, runs the conditional update, and tests @@rowcount immediately afterwards, because any statement in between would overwrite the count. The insert runs only when the update has taken a row, and the commit closes both paths. I want xact_abort because without it some errors end only the failing statement, and the commit would then go on to keep the claim alone. It also makes a client timeout roll the transaction back instead of leaving it open on the connection.

The affected row count still answers the question the present code asks. When the number is no longer free, the update touches nothing, the insert is skipped, and the total is 0, so the existing warning about a taken number stays right. When the number is free, the total covers the update and the insert and is above 0. I therefore keep the comparison with 0 and do not look for exactly 2, since a trigger on either table could add to the total.

The chain keeps its shape: its last branch simply takes the result of Book, which is null on success and a warning text otherwise. That makes the block that redirects to WarningShow.aspx serve the new failure as well. Book is reached only after the earlier checks have passed, and the handler's summary already lists patient found and slot found among them, so it can read both rows without testing them again.

For the failure itself I catch SqlException and nothing wider. A database error at this point is what the new warning describes, whereas a programming mistake while building the parameters should still surface. The detail goes to the page's own Trace, so the cause can be found when tracing is on without showing it to the patient. This relies on ExecuteSqlHIS letting SqlException through as it is, which is probably the case but has to be checked; if it wraps the error, the claim is still undone and only the friendly warning is lost.

One awkward case remains: the connection may break just as the commit completes, so the page sees an error although the booking exists. The warning would then be too pessimistic, but it does no harm. On the next attempt the duplicate check finds the stored row, with jlzt 0 and the same patid, and says that the patient has already booked this doctor. I accept that rather than add another query on a connection that has just failed.

The confirmation message suffers from the reverse fault. Fetching the token and sending happen after the booking is stored but before the redirect to the success page, so an exception from either one hides a booking that really exists. Patients would reasonably try again and meet the duplicate warning. I move both steps into SendBooked, which catches whatever goes wrong, records it in Trace and returns, so the success redirect always follows. A broad catch is right here because no failure of a courtesy message changes the booking. The redirects themselves stay outside both try blocks, since Response.Redirect ends the request by raising an exception of its own.

What gets stored does not change. The column list, the fixed values and the way lrrq is put together from styles 112 and 8 carry over as they are, and so do the parameter values. Two parameters, @pbmxid and @ghhx, now serve both statements, and they already had the same names and values in each. The comments need care, though: the opening one describes two separate writes, and the class summary calls the page the same as sytaren/yyxx/YYQR apart from the patient lookup, which probably stops being true once the writes here are joined.

A test should run against a database where the insert can be made to fail, for instance through a constraint on GH_SH_GHYYK. It should pin down that jlzt on the claimed row is 0 afterwards, that no booking row exists, that the redirect carries the failure warning, and that a retry succeeds once the constraint is gone. A second case takes a number whose jlzt is already 1 and expects the existing taken warning with no insert. A third makes the token fetch throw and expects the stored booking together with the success page.

@@ -3,8 +3,9 @@
  * the HIS database. The slot is found by pbmxid, ghhx and yscode, together with its doctor,
  * department, summed fee and time range; the patient is found by the card number in id. The public
  * fields feed the page markup, while slot and patient carry the rows into btnPost_OnClick. That
- * handler runs its checks in order, claims the number with a conditional update, inserts the
- * booking, then sends a message and redirects.
+ * handler runs its checks in order, claims the number and inserts the booking in one database
+ * transaction, then sends a message and redirects. A failed insert gives the number back, and a
+ * failed message does not touch the stored booking.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 城市服务的预约确认（inputcards 核对卡号与电话后转来，id 为就诊卡号）：医生号源 pbmxid 的号序 ghhx（hxlx 6）记入 HIS 预约表 GH_SH_GHYYK 并占号，
-    /// 同 sytaren/yyxx/YYQR，只是病人按卡号直接从 HIS 取
+    /// 同 sytaren/yyxx/YYQR，只是病人按卡号直接从 HIS 取，且占号与记入预约表在同一事务内，同成同败
     /// </summary>
     public class yyqr : SelraDex.Web.weixin.WeiXinPage
     {
@@ -43,6 +44,21 @@
         /// </summary>
         private DataRow slot;
         private DataRow patient;
+        /// <summary>
+        /// Claims the number and stores the booking in one transaction. The insert runs only when the
+        /// conditional update took the number, and xact_abort undoes the claim when the insert fails.
+        /// No affected rows therefore means that the number was no longer free.
+        /// </summary>
+        private const string BookSql = "set xact_abort on;"
+            + " begin transaction;"
+            + " update GH_YY_PBZBMX_HX set jlzt=1 where pbmxid=@pbmxid and ghhx=@ghhx and hxlx='6' and jlzt=0;"
+            // @@rowcount has to be read directly after the update.
+            + " if @@rowcount>0"
+            // lrrq joins SQL style 112 (yyyymmdd) and style 8 (hh:mi:ss) with no separator, using
+            // the database server's clock. xhlb '6' matches the hxlx used to claim the number.
+            + " insert into GH_SH_GHYYK (patid,blh,hzxm,ysdm,ksdm,lrrq,czyh,jlzt,memo,zjxh,yyrq,xhlb,yyxh,sjd,yybz,yyghlb,Child_sjd)"
+            + " values (@patid,@blh,@hzxm,@ysdm,@ksdm,convert(varchar,getdate(),112)+convert(varchar,getdate(),8),'888888','0','微信预约',@pbmxid,@yyrq,'6',@ghhx,@sjd,'3','2',@child);"
+            + " commit transaction;";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,8 +100,8 @@
 
         /// <summary>
         /// The checks run in this order: patient found, slot found, no booking with jlzt 0 or 1 for
-        /// the same pbmxid and patid, and then the claim. The first failing check decides the
-        /// warning, and nothing is written.
+        /// the same pbmxid and patid, and then Book, which claims the number and stores the booking
+        /// together. The first failing step decides the warning, and nothing stays written.
         /// </summary>
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
@@ -103,30 +119,61 @@
             {
                 warn = "患者已经预约过该医生，不能重复预约！";
             }
-            else if (DbHelperSQL.ExecuteSqlHIS("update GH_YY_PBZBMX_HX set jlzt=1 where pbmxid=@pbmxid and ghhx=@ghhx and hxlx='6' and jlzt=0", wid,
-                new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@ghhx", ghhx)) == 0)
+            else
             {
-                warn = "该号已被预约!请重新选择";
+                warn = Book();
             }
             if (warn != null)
             {
                 Response.Redirect("WarningShow.aspx?Msg=" + warn);
                 return;
             }
-            // lrrq joins SQL style 112 (yyyymmdd) and style 8 (hh:mi:ss) with no separator, using
-            // the database server's clock. xhlb '6' matches the hxlx used to claim the number.
-            DbHelperSQL.ExecuteSqlHIS("insert into GH_SH_GHYYK (patid,blh,hzxm,ysdm,ksdm,lrrq,czyh,jlzt,memo,zjxh,yyrq,xhlb,yyxh,sjd,yybz,yyghlb,Child_sjd)"
-                + " values (@patid,@blh,@hzxm,@ysdm,@ksdm,convert(varchar,getdate(),112)+convert(varchar,getdate(),8),'888888','0','微信预约',@pbmxid,@yyrq,'6',@ghhx,@sjd,'3','2',@child)", wid,
-                new SqlParameter("@patid", patient["patid"]), new SqlParameter("@blh", patient["blh"]), new SqlParameter("@hzxm", guahaoname),
-                new SqlParameter("@ysdm", slot["id"]), new SqlParameter("@ksdm", slot["ks_id"]), new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@yyrq", zxrq),
-                new SqlParameter("@ghhx", ghhx), new SqlParameter("@sjd", guahaoshiduan), new SqlParameter("@child", slot["sjd"]));
+            SendBooked();
+            Response.Redirect("MessageShow.aspx?Msg=预约成功!请您按时就诊");
+        }
 
-            string error;
-            // The token comes from the per-account cache in WeiXinCRMComm, and the message is sent
-            // only after the booking is stored.
-            string token = new WeiXinCRMComm().getAccessToken(wid, out error);
-            yyjlseldetail.Send(token, SelraDex.Web.sytaren.yyxx.DLYYQR.Booked(openid, guahaoname, shenfenzheng, keshimc, ysname, zxrq + " [" + guahaoshiduan + "]"));
-            Response.Redirect("MessageShow.aspx?Msg=预约成功!请您按时就诊");
+        /// <summary>
+        /// Runs BookSql for the current slot and patient, both of which must have been found.
+        /// Returns null when the booking is stored, otherwise the warning for the patient.
+        /// </summary>
+        private string Book()
+        {
+            try
+            {
+                if (DbHelperSQL.ExecuteSqlHIS(BookSql, wid,
+                    new SqlParameter("@patid", patient["patid"]), new SqlParameter("@blh", patient["blh"]), new SqlParameter("@hzxm", guahaoname),
+                    new SqlParameter("@ysdm", slot["id"]), new SqlParameter("@ksdm", slot["ks_id"]), new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@yyrq", zxrq),
+                    new SqlParameter("@ghhx", ghhx), new SqlParameter("@sjd", guahaoshiduan), new SqlParameter("@child", slot["sjd"])) == 0)
+                {
+                    return "该号已被预约!请重新选择";
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The claim is rolled back with the insert, so the patient can try the number again.
+                Trace.Warn("yyqr", "booking not stored", ex);
+                return "预约失败!请重新预约";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the confirmation message. The booking is already stored at this point, so a failure
+        /// here is only traced and the patient still reaches the success page.
+        /// </summary>
+        private void SendBooked()
+        {
+            try
+            {
+                string error;
+                // The token comes from the per-account cache in WeiXinCRMComm.
+                string token = new WeiXinCRMComm().getAccessToken(wid, out error);
+                yyjlseldetail.Send(token, SelraDex.Web.sytaren.yyxx.DLYYQR.Booked(openid, guahaoname, shenfenzheng, keshimc, ysname, zxrq + " [" + guahaoshiduan + "]"));
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("yyqr", "confirmation message not sent", ex);
+            }
         }
 
         protected void btnReset_OnClick(object sender, EventArgs e)
